When the indexer or Add on TCheckConstraints meets an item that is not a TCheckConstraint, the caller simply gets null. Nothing records which call it was, what was really in the collection or whose collection it is, so the fault only surfaces later as a null reference somewhere else. We want a trace warning at that moment that names the accessor (with the index for a read), the actual type found and the type of the owner, if there is one. Results must stay as they are: still null, no new exception, and nothing written when the item is fine.

Both typed accessors take whatever the base collection returns and narrow it with an as cast. If the item has another type, the cast quietly yields null and that null goes straight back to the caller. The comments beside the casts already admit this, so the null is a known outcome, but at run time it leaves no sign of itself.

The trouble is where the fault shows up. The tests chain Assign straight onto the result of Add, and in that pattern a null turns into a null reference exception that says nothing about the collection. The one useful fact, the real type of the item, exists only for an instant inside the cast expression and is then lost. A plain null from the base collection looks exactly the same from outside, although it points to a different cause.

I could replace the as cast with a direct cast, which would fail loudly with the type in the message. That changes the contract, though: code that tests for null today would start to get an exception. Debug.Assert is no better, since the default listener can put up a dialog, which is a poor thing to do from a property getter in a forms application. A trace warning leaves the result alone and lets the host decide where the text goes, so I settle on Trace.TraceWarning.

To report the type I have to hold the base result in a local before narrowing it. Each accessor then casts that local, and only when the outcome is null calls a small private method, TraceLostItem, passing its own name and the untyped item. Keeping the wording in one method means the read and the add produce the same shape of message. The base call still happens once per accessor, so Add does not build a second item, and an exception thrown by the base still goes out before any of the new code is reached.

Two values can be null while the message is being put together. The item itself may be null, in which case the text says null instead of asking it for a type. The owner may be null too, and the tests do construct the collection that way, so a missing owner is written as none. I name only the owner's type and do not call its ToString, because an arbitrary owner could do real work there or throw, and a diagnostic should not bring in a failure of its own.

Take a read at index 2 where the stored item is of a type called Sample.TOtherItem and the owner is null. Today the caller gets null and nothing else happens. With the change the caller still gets null, and the trace carries "TCheckConstraints.Items[2] gives null: expected a TCheckConstraint, base collection returned Sample.TOtherItem, owner none." If index 0 holds a proper TCheckConstraint, the same reference comes back as today and nothing is written.

The warning is written on every failing read, so a loop over a bad collection repeats itself. I accept that: each line carries its own index, and remembering what was already reported would add state to the collection for a case that ought to be rare. The trace calls are also compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build sets it. Beyond that, the file needs the System.Diagnostics import, and the method count in the region label goes from four to five.

A test should attach a listener that collects text, then check that an ordinary Add and a read of index 0 return the item and leave the listener empty. The failing side needs a foreign item in the collection, which probably takes a small item class placed there through the base type. There the test should pin a null result, no exception, and one warning containing the index, the foreign type's name and the owner part, once with a null owner and once with a real one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -67,15 +68,20 @@
         internal System.MarshalByRefObject FOwner;
         #endregion
         
-        #region Instance Methods (4)
+        #region Instance Methods (5)
         internal TCheckConstraint GetItem(
           int Index
         )
         {
             TCheckConstraint result=default(TCheckConstraint);
             // The as cast gives null, not an exception, when the stored item is not a
-            // TCheckConstraint.
-            result = base.GetItem(Index) as TCheckConstraint;
+            // TCheckConstraint. The untyped item is kept so that the trace can name its type.
+            object item = base.GetItem(Index);
+            result = item as TCheckConstraint;
+            if (result == null)
+            {
+                TraceLostItem("Items[" + Index.ToString() + "]", item);
+            }
             return result;
         }
         
@@ -101,9 +107,31 @@
         {
             TCheckConstraint result=default(TCheckConstraint);
             // Base Add builds the new item through the factory, and the item comes back already
-            // typed, or null if the cast fails.
-            result = base.Add() as TCheckConstraint;
+            // typed, or null, with a trace warning, if the cast fails.
+            object item = base.Add();
+            result = item as TCheckConstraint;
+            if (result == null)
+            {
+                TraceLostItem("Add", item);
+            }
             return result;
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when a typed accessor is about to give back null. It names the
+        /// accessor, what the base collection returned, and the type of the owner.
+        /// </summary>
+        private void TraceLostItem(
+          string Accessor,
+          object Item
+        )
+        {
+            string found = Item == null ? "null" : Item.GetType().FullName;
+            // A collection may have no owner, and that is no fault in itself.
+            string ownerName = FOwner == null ? "none" : FOwner.GetType().FullName;
+            Trace.TraceWarning(
+              "TCheckConstraints.{0} gives null: expected a TCheckConstraint, base collection returned {1}, owner {2}.",
+              Accessor, found, ownerName);
         }
         #endregion
 
